The note editor allows 1000 characters everywhere, and the number is fixed inside the control. A screen that needs shorter or longer notes cannot ask for another limit, and nothing tells it how much room is left before the text is cut and the popup appears.

Let each host choose the limit for its own editor, and let it read how many characters remain, counted as the limit counts them and never below zero. Hosts that choose nothing keep 1000. Zero or negative limits are refused. Lowering the limit must not cut existing text until its next edit.

The length limit lives in a private constant, MAX_POSITION, with the value 1000. The content handler uses it twice: once to decide whether the note is too long, and once as the end of the range whose RTF is kept. Because it is a private constant, every NoteControl in the program has the same limit, and a host has no way to ask for something else.

The second gap is feedback. The handler works out the length of the note on every pass, compares it and throws the number away. The only signal about the limit that leaves the control is TextLimitPopupIsOpen, which becomes true after text has already been cut. A host that wants to show a counter would have to repeat the line-break rule on the RTF itself, and would easily disagree with the editor about when a note is full.

Both gaps concern the same number, so I solve them together. The limit becomes a dependency property, MaxTextLength, and the room left becomes a read-only one, RemainingTextLength. The class already exposes NoteViewModel and TextLimitPopupIsOpen this way, so a host can set or bind the new limit in markup just as it does with those.

I considered a constructor argument for the limit. There are already two constructors, and the parameterless one is what markup uses, so an argument would leave out the hosts that declare the control in XAML. Putting the limit on the NoteViewModel is another route, but the limit belongs to the editor in a given place rather than to the note. The default view model is also shared by every control built without one, so a limit stored there would leak between them.

The default has to stay exactly where it is. I keep the constant as DEFAULT_MAX_POSITION, still 1000, and use it as the default of both properties. An untouched control with an empty document therefore reports 1000 remaining, and a note is still cut only when it measures 1001 or more, because the comparison stays strictly greater than.

The counting rule needs a single home. At present it sits inside the condition: split on CRLF, LF or CR, join with single spaces, take the length. If the remaining count had its own copy, the two could drift apart, so I move the expression unchanged into MeasureTextLength and call it for both purposes. That means the text is measured twice per pass, which is a small cost for at most a few pages of notes, and the second measurement is needed anyway whenever the first led to a cut.

A small example shows the rule. Take a host that wants a limit of 5 and a note of "ab", a CRLF and "cde". The measured length is 6. Under the present lines 6 is compared with 1000, nothing happens, and the host learns nothing. Under the new lines 6 is greater than 5, so the RTF of positions 0 to 5 is kept, the popup flag goes up, and what remains should be "ab", the break and "cd". That measures 5, so the remaining count is 0.

The same note without its last letter measures exactly 5. It is not cut, the popup stays closed, and the count is also 0. So zero remaining means full, not overrun, and the next character typed is the one that triggers the popup. With the default limit, that five-character note reports 995.

Within the handler I read the limit once into a local variable. The check and the cut then work with the same value, and the code reads more clearly than two property reads would. The caret handling needs no change, since it clamps against the end of the new document rather than against the constant. The count is refreshed after the cut, so it describes the text that survives and not the text that was rejected.

Loading deserves its own refresh. Assigning RtfText most likely raises the content event, in which case the handler has already run by the time the assignment returns. I would rather not have the first visible count depend on that, because the handler detaches itself while it works. Refreshing the count right after the assignment is harmless when the event has fired and correct when it has not.

Changing the limit on a live control is the most delicate case. Raising it only needs a new count. Lowering it below the current length could cut the note at once, but that would throw away the user's text because a binding changed, with no action on their part. Calling the content handler directly would also be risky: if a re-subscription is still queued, a second call would queue another and leave the handler attached twice. So the change callback only refreshes the count, and the next edit enforces the new limit. A 300-character note whose limit drops to 200 stays whole, reports 0, and is cut to 200 positions when it is next edited.

That case is also why the count is clamped with Math.Max. Without the clamp, the host would see minus 100 there, and every counter bound to it would have to handle negative numbers. Limits below 1 make no sense for an editor and would give a useless range for the cut, so a validation callback refuses them. Assigning 0 from code then throws an ArgumentException from the property system, which points straight at the mistake.

RemainingTextLength is registered with a private key, so a host can bind to it but cannot overwrite it. Its setter is private for the same reason. The wording inside the popup is probably defined in the markup; if it mentions 1000 characters, a host that sets another limit will want that text checked. The save path keeps sending the full RTF of whatever is in the editor, and nothing about the limit enters the stored note.

Tests should pin the default first: an untouched control reports 1000 for both values, keeps a note of 1000 characters and cuts one of 1001. With a limit of 5, they should cover the two notes above, at exactly 5 and at 6. A lowered limit should leave the text alone, report 0 and cut on the next edit, and a raised limit should increase the count without any edit. Finally, 0 and a negative number should be refused, and two controls with different limits should not affect each other.

@@ -1,8 +1,9 @@
 /*
  * A rich-text note editor that loads RTF from a NoteViewModel and limits the text length. The
  * content is loaded in the editor's Loaded handler, not in the constructor. Each edit is measured
- * against MAX_POSITION; a note that is too long is cut to its first 1000 document positions, the
- * caret is clamped into the new range, and the popup flag is raised. The popup buttons, clicks and
+ * against MaxTextLength, which is 1000 unless the host sets it; a note that is too long is cut to
+ * that many document positions, the caret is clamped into the new range, and the popup flag is
+ * raised. RemainingTextLength tells the host how much room is left. The popup buttons, clicks and
  * close paths all clear the flag. Clicking the save item sends the full RTF out through
  * contentChanged.
  */
@@ -47,10 +48,29 @@
                 new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Length limit that applies when the host does not set MaxTextLength.
+        /// </summary>
+        private const int DEFAULT_MAX_POSITION = 1000;
+
+        /// <summary>
         /// Length limit, measured with each line break counted as one character, and also the end
-        /// of the range kept when trimming.
-        /// </summary>
-        private const int MAX_POSITION = 1000;
+        /// of the range kept when trimming. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxTextLengthProperty
+            = DependencyProperty.Register("MaxTextLength", typeof(int), typeof(NoteControl),
+                new FrameworkPropertyMetadata(DEFAULT_MAX_POSITION, OnMaxTextLengthChanged),
+                IsValidMaxTextLength);
+
+        private static readonly DependencyPropertyKey RemainingTextLengthPropertyKey
+            = DependencyProperty.RegisterReadOnly("RemainingTextLength", typeof(int), typeof(NoteControl),
+                new FrameworkPropertyMetadata(DEFAULT_MAX_POSITION));
+
+        /// <summary>
+        /// Read-only for hosts; the control updates it on load, on each edit and when the limit
+        /// changes.
+        /// </summary>
+        public static readonly DependencyProperty RemainingTextLengthProperty
+            = RemainingTextLengthPropertyKey.DependencyProperty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,6 +93,25 @@
             get { return (bool)GetValue(TextLimitPopupIsOpenProperty); }
             set { SetValue(TextLimitPopupIsOpenProperty, value); }
         }
+
+        /// <summary>
+        /// Longest note this editor accepts. Lowering it does not cut text that is already there;
+        /// the new limit is enforced on the next edit.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return (int)GetValue(MaxTextLengthProperty); }
+            set { SetValue(MaxTextLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Characters that can still be added before the note is cut; never negative.
+        /// </summary>
+        public int RemainingTextLength
+        {
+            get { return (int)GetValue(RemainingTextLengthProperty); }
+            private set { SetValue(RemainingTextLengthPropertyKey, value); }
+        }
         /// <summary>
         /// No view model is assigned, so the shared default NoteViewModel applies and the font-size
         /// list stays unset.
@@ -99,6 +138,8 @@
         private void richControl_Loaded(object sender, EventArgs e)
         {
             richControl.RtfText = NoteViewModel.RTFDocumentString;
+            // Refreshed here too, so the first count does not depend on ContentChanged being raised.
+            UpdateRemainingTextLength();
             // The top margin is set again after RtfText replaces the document.
             richControl.Document.Sections[0].Margins.Top = 5;
         }
@@ -115,17 +156,17 @@
             // Unsubscribes first, so replacing RtfText below does not re-enter this handler.
             richControl.ContentChanged -= richControl_ContentChanged;
 
-            // Splitting on CRLF, LF or CR and joining with single spaces counts each line break as
-            // one character; for example, "ab\r\ncd" counts as 5, so a note has to reach 1001 by
-            // that count before it is cut.
-            if (string.Join(" ", Regex.Split(richControl.Text, @"(?:\r\n|\n|\r)")).Length > MAX_POSITION)
+            // Read once, so the check and the cut use the same limit. A note has to exceed the
+            // limit before it is cut; with the default of 1000 that means reaching 1001.
+            var limit = MaxTextLength;
+            if (MeasureTextLength() > limit)
             {
                 // The caret is saved as an integer offset because the document is about to be
                 // replaced.
                 var position = richControl.Document.CaretPosition.ToInt();
-                // Keeps the RTF of the first 1000 document positions, so the formatting of the
-                // kept text survives.
-                var richTextString = richControl.Document.GetRtfText(richControl.Document.CreateRange(0, MAX_POSITION));
+                // Keeps the RTF of the document positions up to the limit, so the formatting of
+                // the kept text survives.
+                var richTextString = richControl.Document.GetRtfText(richControl.Document.CreateRange(0, limit));
                 richControl.RtfText = richTextString;
                 // Clamps the caret to the new end; a caret at 1010 in a document that now ends at
                 // 1000 moves to 1000.
@@ -133,6 +174,9 @@
 
                 TextLimitPopupIsOpen = true;
             }
+
+            // Comes after the cut, so the count describes the text that was kept.
+            UpdateRemainingTextLength();
 
             // BeginInvoke queues the re-subscription on the dispatcher, so the handler is attached
             // again only after work already queued there has run.
@@ -143,6 +187,36 @@
             richControl.Document.Sections[0].Margins.Top = 5;
         }
 
+        /// <summary>
+        /// Splitting on CRLF, LF or CR and joining with single spaces counts each line break as
+        /// one character; for example, "ab\r\ncd" counts as 5.
+        /// </summary>
+        private int MeasureTextLength()
+        {
+            return string.Join(" ", Regex.Split(richControl.Text, @"(?:\r\n|\n|\r)")).Length;
+        }
+
+        /// <summary>
+        /// Stops at zero, because a lowered limit can leave the text too long until the next edit.
+        /// </summary>
+        private void UpdateRemainingTextLength()
+        {
+            RemainingTextLength = Math.Max(0, MaxTextLength - MeasureTextLength());
+        }
+
+        /// <summary>
+        /// Only refreshes the count; cutting here would drop text without the user editing it.
+        /// </summary>
+        private static void OnMaxTextLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NoteControl)d).UpdateRemainingTextLength();
+        }
+
+        private static bool IsValidMaxTextLength(object value)
+        {
+            return (int)value > 0;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             TextLimitPopupIsOpen = false;
